The lobby collect button does not always show the state it is given. If its first display is a countdown, the coin keeps whatever visibility the scene gave it, so it can sit next to a running timer. If the button object starts out inactive, displaying either state fails with a null reference, and a collectable bonus never becomes visible. The countdown also sets the same art again on every refresh. The button should look right from the first display, whichever state comes first and whether or not it has been active, and change its art only when the state changes.

Display takes a flag and a countdown string, and it remembers the last state in previousState, which begins as UNINITIALIZED_STATE. The coin and the collect art are meant to change only in onStateChange, when the state flips. The guard in front of that call spells out three combinations: collect to timer, uninitialized to collect, and timer to collect. The fourth real transition, uninitialized to timer, is missing. The comment above the guard even describes the gap, so the behaviour is known but still wrong for a player.

Take a first call of Display(false, "02:15"). previousState is 0, so the first clause fails because it wants 1, and the other two fail because canCollect is false. onStateChange is skipped and m_coin is never touched. The timer branch then shows timerObject, hides collectTextObject, writes "02:15" and sets CollectedSprite. If the coin is active in the scene, it stays there beside the countdown. It only goes away after a full trip through the collect state and back.

The second problem is ordering against Unity's lifecycle. collectTk2dSprite is filled in by Awake, and Unity does not run Awake on an object that has never been active. The collect branch does call this.gameObject.SetActive(true), which looks like support for a hidden button, but it comes after onStateChange. With Display(true, "") as the first call on an inactive button, onStateChange turns on m_coin and then calls SetSprite on a null reference. The exception leaves Display before the activation line, and previousState is still 0, so the next call fails the same way. The timer branch reaches its own SetSprite call with the same null reference.

The third point is smaller and has the same root. Because the first timer call misses onStateChange, the timer branch compensates by setting CollectedSprite itself, and it does so on every countdown refresh. The art is therefore handled in two places, with one rule for collect and another for the timer. Once the transition test is complete, that extra call has no job left.

For the test itself I compare the requested state with previousState and treat any difference as a transition. Adding a fourth clause to the condition would also work, but it would keep a hand-written table of pairs that amounts to saying the states differ. Since newState is only ever CAN_COLLECT_STATE or TIMER_STATE, the uninitialized value can never match it, and the first call always counts. The same Display(false, "02:15") now gives 2 against 0, so onStateChange runs and m_coin is switched off.

For the inactive button, the simplest idea is to fetch the sprite component on demand instead of in Awake. I don't trust that fully: a tk2dSprite probably prepares its own collection data in its Awake, so calling SetSprite on one that has never been awake may just move the failure inside the library. Activating first is better. SetActive(true) runs the pending Awake methods before it returns when the parents are active, so the collect path then has a usable reference and a sprite that is awake too. That is also why collectSprite is activated ahead of the art change.

Activation does not cover everything. A countdown must not make a hidden button appear, because the timer branch never activates the button object today, and a button under an inactive parent stays asleep even after SetActive(true). For those cases I let Display record the state, switch the coin and labels, and leave the art alone until the button wakes up. A hasAwoken flag set at the end of Awake marks that point. I prefer it to a null check on collectTk2dSprite, because a prefab whose collectSprite lacks the component should still fail loudly instead of silently keeping the wrong art.

Catching up belongs in Start, which is empty at the moment. Awake on the button could run before Awake on the sprite object, whereas Start comes after the Awake calls of everything activated together with it. If no state has been displayed by then, Start must leave the scene's art alone, so it checks for UNINITIALIZED_STATE. If Display has already run normally between Awake and Start, the same art is set a second time, which is harmless.

With the new order, Display(true, "") on a never-active button under active parents activates the object, Awake fills in the sprite, and the comparison of 1 against 0 leads to the coin being shown and CollectSprite being set. Display(false, "02:15") on the same hidden button writes the text, shows the timer object, hides the coin, stores 2 and returns without an exception. When something activates the button later, Start sets CollectedSprite.

What stays per call matters as well. The countdown text is still written on every timer call, and the label and timer objects are still switched on every call, so anything that toggles them in between is corrected as before. A collect call still brings back a button that was hidden. The one difference on repeated calls is that the timer no longer sets its art each time, so a CollectedSprite value swapped in the middle of a countdown only appears at the next switch to the timer. I find that acceptable, since CollectSprite already behaves that way while collecting.

A test should pin down a first countdown with the coin initially active and expect it hidden. It should show both states on a never-active button, expecting no exception, the button visible only for collect, and the countdown art in place once the button is activated and Start has run. It should also go from timer to collect and back, checking the coin and art each time, and make two timer calls with different strings to confirm that the text follows the second.

@@ -1,6 +1,7 @@
 /*
  * Lobby collect button that shows either a collect label or a countdown, switching the coin and
- * the collect art only on state transitions; pressing it forwards to OnCollectPress.
+ * the collect art only on state transitions; pressing it forwards to OnCollectPress. The first
+ * Display always counts as a transition and may come before the object has ever been active.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
     private static readonly int CAN_COLLECT_STATE = 1;
     private static readonly int TIMER_STATE = 2;
     /// <summary>
-    /// Starts uninitialized so the first Display with canCollect true counts as a transition.
+    /// The last displayed state. Starts uninitialized so the first Display counts as a transition,
+    /// whichever state it asks for.
     /// </summary>
     private int previousState = UNINITIALIZED_STATE;
     
@@ -34,6 +36,11 @@
     public string CollectedSprite;
 
     private tk2dSprite collectTk2dSprite;
+
+    /// <summary>
+    /// False until Awake has run, which Unity puts off for as long as the button is inactive.
+    /// </summary>
+    private bool hasAwoken = false;
     
     void Awake()
     {
@@ -41,11 +48,17 @@
         // then.
         button.OnDown +=  OnCollect;
         collectTk2dSprite = collectSprite.GetComponent<tk2dSprite>();
+        hasAwoken = true;
     }
 
     void Start()
     {
-
+        // Catches up on a state that was displayed while the button was still inactive. This waits
+        // for Start because the sprite's own Awake may run after ours.
+        if (previousState != UNINITIALIZED_STATE)
+        {
+            applyCollectArt();
+        }
     }
        
     void OnCollect()
@@ -60,49 +73,50 @@
     
     public void Display(bool canCollect, string newTimeString)
     {
-        // A first call with canCollect false skips onStateChange and leaves m_coin as it was,
-        // though the timer branch still sets the collected sprite.
-        if ((previousState == CAN_COLLECT_STATE && !canCollect) ||
-            (previousState == UNINITIALIZED_STATE && canCollect) ||
-            (previousState == TIMER_STATE && canCollect))
-        {
-            onStateChange(canCollect);
-        }
-
         if (canCollect)
         {
+            // Only the collect branch reactivates the whole button object; the timer branch never
+            // deactivates it. This comes before the art changes because activating a button that
+            // started out inactive is what runs its Awake.
+            this.gameObject.SetActive(true);
+            collectSprite.SetActive(true);
             timerObject.SetActive(false);
             collectTextObject.SetActive(true);
-            previousState = CAN_COLLECT_STATE;
-            // Only the collect branch reactivates the whole button object; the timer branch never
-            // deactivates it.
-            this.gameObject.SetActive(true);
-            collectSprite.SetActive(true);
         }
         else
         {
-            previousState = TIMER_STATE;
             timerObject.SetActive(true);
             collectTextObject.SetActive(false);
             // The countdown text is updated on every timer-state call, not only on transitions.
             timeText.text = newTimeString;
-            collectTk2dSprite.SetSprite(CollectedSprite);
         }
 
+        int newState = canCollect ? CAN_COLLECT_STATE : TIMER_STATE;
+        if (newState != previousState)
+        {
+            previousState = newState;
+            onStateChange(canCollect);
+        }
     }
 
     private void onStateChange(bool canCollect)
     {
-        if (canCollect)
+        m_coin.SetActive(canCollect);
+        applyCollectArt();
+    }
+
+    /// <summary>
+    /// Sets the art for the last displayed state. Before Awake there is no sprite to set, so the
+    /// art is left alone and Start applies it.
+    /// </summary>
+    private void applyCollectArt()
+    {
+        if (!hasAwoken)
         {
-			m_coin.SetActive(true);
-			collectTk2dSprite.SetSprite(CollectSprite);
+            return;
         }
-        else
-        {
-			m_coin.SetActive(false);
-            collectTk2dSprite.SetSprite(CollectedSprite);
-        }
+
+        collectTk2dSprite.SetSprite(previousState == CAN_COLLECT_STATE ? CollectSprite : CollectedSprite);
     }
 
     public void setEnabled(bool isEnabled)
